Exporting a report from the Gleason spiral bevel gear pane freezes the whole window until the Excel or PDF file is finished. The window should stay responsive meanwhile, and the report must hold the parameters as they were when the file name was confirmed, even if the user keeps editing. The folder should still open on success and the error message still appear on failure. Exports from these panes should run one after another.

ExportReportFile shows the save dialog and then calls ReportFileProvider.ExportReport directly, so whichever thread opened the dialog also builds the document. For a pane view model that is the UI thread, and no input or repaint is handled until the call returns. Generating an Excel or PDF file is probably the slowest thing this method does, so that one call is what needs to leave the UI thread. The dialog, opening the folder and the error box belong where they are.

I make the override async and await the export through Task.Run. The signature stays void, so the base contract holds, and the code after the await resumes on the UI context, which OpenContainingFolder and ModalMessageBox.Show can rely on as they do today. Just wrapping the call is not enough, though: Model.Parameters is the live object, and a responsive window lets the user change it halfway through the report. I therefore copy it into a fresh GleasonSpiralBevelGearParameters with CopyPublicPropertiesTo before leaving the UI thread. The copy covers public properties only, so I still have to check that the report needs nothing else and that no nested object is shared and edited in place.

A frozen window also kept two exports from overlapping. Once it is responsive, a second one can start while the first runs, and I don't know that ReportFileProvider tolerates that. A static SemaphoreSlim with one slot makes exports from all panes of this type queue, and the finally block frees the slot even when an export throws. Rejecting the second request would be simpler, but it would drop a file name the user has just confirmed.

Take an Excel export to C:\reports\gear.xls. Under the present lines the window hangs until the file is written, then the folder opens. Under the new lines the method returns to its caller at the first incomplete await, the file is written on a pool thread, and the folder opens afterwards. If the user changes a value from 20 to 25 meanwhile, the report still says 20. If the path is not writable, the exception comes back through the await into the same catch, with the same log text and message box, now logging the copy. Cancelling the dialog still does nothing.

Callers will notice that returning no longer means the file exists, and that an exception thrown before the try, say by the dialog, reaches the synchronization context instead of the caller. Closing the application mid-export can also cut the file short, since pool threads do not keep the process alive. I should also confirm that the exporter does not depend on a single-threaded apartment or on a culture set only on the UI thread. A test should pin down that edits made after confirmation do not reach the report, and that a failed export does not block the next one.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -102,7 +104,10 @@
             base.Dispose(isDisposing);
         }
 
-        public override void ExportReportFile(ReportFileType fileType)
+        /// <summary>
+        /// Returns to the caller while the report is still being written, so the window stays responsive.
+        /// </summary>
+        public override async void ExportReportFile(ReportFileType fileType)
         {
             // Any file type other than Excel gets the PDF filter and the PDF default name.
             var dialog = new SaveFileDialog
@@ -114,14 +119,27 @@
             // null) does nothing.
             if (dialog.ShowDialog() == true)
             {
+                var filePath = dialog.FileName;
+                // The export works on a copy, because the user can edit Model.Parameters while it
+                // runs.
+                var snapshot = new GleasonSpiralBevelGearParameters();
                 try
                 {
-                    ReportFileProvider.ExportReport(Model.Parameters, fileType, dialog.FileName);
-                    Methods.OpenContainingFolder(dialog.FileName);
+                    Model.Parameters.CopyPublicPropertiesTo(snapshot);
+                    await ExportGate.WaitAsync();
+                    try
+                    {
+                        await Task.Run(() => ReportFileProvider.ExportReport(snapshot, fileType, filePath));
+                    }
+                    finally
+                    {
+                        ExportGate.Release();
+                    }
+                    Methods.OpenContainingFolder(filePath);
                 }
                 catch (Exception exception)
                 {
-                    Logger.Error(exception, "无法以{0}文件格式导出报告文件{1}到路径{2}", fileType, Model.Parameters, dialog.FileName);
+                    Logger.Error(exception, "无法以{0}文件格式导出报告文件{1}到路径{2}", fileType, snapshot, filePath);
                     ModalMessageBox.Show("无法导出报告文件, 请重试.", MessageLevels.Error);
                 }
             }
@@ -198,6 +216,11 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Lets one background report export run at a time across all panes of this type.
+        /// </summary>
+        private static readonly SemaphoreSlim ExportGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Ignores its argument and reads the static connection flag each time it is evaluated, so
         /// command availability follows the connection state.
         /// </summary>
